An invitation card takes its light or dark look only from the local dark mode setting, once, when it is built. A page should be able to choose the look for an individual card, in markup or by binding, including while it is displayed. Cards that say nothing must keep following the setting.

Today the constructor compares LocalSettingsManager.Instance.DarkMode with "True" and assigns either a DarkControlTheme or a ControlTheme to Resources. That is the only moment the choice is made, and the setting is its only input. A page that wants a dark card while the setting says light has to replace Resources from outside, which means knowing which dictionary class to build. The card already takes its content through bindable properties, so the theme is the odd one out.

I want the choice to be a bindable property too, UseDarkTheme, typed as a nullable bool. A plain bool cannot say "nobody chose": its default of false would look the same as a request for light and would override a dark setting. With null as the default, the setting still decides. An extra constructor argument would be smaller, but it is awkward from markup and cannot follow a binding. The parameterless constructor stays as it is for whoever creates the view. The selection moves into a private ApplyTheme method, run once at construction and again whenever the property changes.

With the setting at "True" and no override, the card gets DarkControlTheme both now and afterwards. With the setting at "True" and UseDarkTheme at false, the present code can only give dark; the new code gives dark at construction, then ControlTheme as soon as the value arrives. With the setting at "true" and no override, the result remains light, because the exact string comparison is kept. Setting the property back to null rereads the setting at that moment.

Each change of the property replaces the whole dictionary, as the constructor does already, so resources a page has put directly on the card are lost at that point. The card's markup probably picks up its theme through dynamic resources or implicit styles, since Resources is already assigned after InitializeComponent; that should be checked on a displayed card. Tests should pin the type of Resources for null, true and false against both setting values, plus a switch from true back to null.

@@ -16,9 +16,15 @@
         public CompanyInvitationView()
         {
             InitializeComponent();
+            ApplyTheme();
+        }
+
+        private void ApplyTheme()
+        {
+            // An explicit UseDarkTheme wins; only without one does the local setting decide.
             // The setting is compared as the exact string "True", so "true", "TRUE" or an unset
             // value all select the light theme.
-            if (LocalSettingsManager.Instance.DarkMode == "True")
+            if (UseDarkTheme ?? (LocalSettingsManager.Instance.DarkMode == "True"))
             {
                 // Assigning Resources after InitializeComponent replaces the whole dictionary
                 // rather than merging into it.
@@ -64,5 +70,18 @@
         /// </summary>
         public static readonly BindableProperty InvitationStatusProperty =
             BindableProperty.Create(nameof(InvitationStatus),typeof(InvitationStatus),typeof(CompanyInvitationView),InvitationStatus.Pending,defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// True or false forces the dark or light theme on this card; null follows the local setting.
+        /// </summary>
+        public static readonly BindableProperty UseDarkThemeProperty =
+            BindableProperty.Create(nameof(UseDarkTheme), typeof(bool?), typeof(CompanyInvitationView), defaultValue: null, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((CompanyInvitationView)bindable).ApplyTheme());
+
+        public bool? UseDarkTheme
+        {
+            get => (bool?)GetValue(UseDarkThemeProperty);
+            set => SetValue(UseDarkThemeProperty, value);
+        }
     }
 }
